Icons built for component types carry no accessible name. Image icons always come out with an empty alt text, and Font Awesome icons, including the generic cube, are bare elements with no text. Where an icon stands alone without the type's name beside it, a screen reader user learns nothing from it.

Let callers that choose the size and CSS class also supply an optional text label, which assistive technology can read whatever kind of icon comes out, the cube included. Calls that give no label, or a blank one, must produce exactly the markup they produce today.

The longer Build overload takes a size, a cssClass and a fallbackCube flag, but nothing that says what the icon means. BuildImage ends every img element with a literal empty alt attribute, which tells assistive technology that the picture is decoration. The Font Awesome case and the cube fallback return an i element whose only attribute is class. So a caller that shows an icon on its own has no way to name it, short of editing the returned HTML string.

An empty alt is right when the type's name is printed next to the icon, because a filled one would make a screen reader say the name twice. Only the caller knows which situation applies. That rules out deriving a name from iconReference, which would also read out strings such as "fa-user" that mean little to a listener. It also rules out making a label compulsory. The label therefore has to be opt-in, and its absence has to mean today's behaviour.

I add label as a last optional parameter, after fallbackCube, with null as its default. One existing caller passes all six arguments by position, and another stops after cssClass; both still compile, and both get an empty accessible name. The callers that pass only three arguments cannot bind to this overload directly, since size and cssClass have no defaults; they reach it through the shorter Build, which passes no label, so their output stays the same. Because the parameter list of a public method grows, any separately built assembly that calls this overload has to be recompiled, which is probably routine for this program but should be checked.

The label is normalised once, at the top of Build, in the same way as cssClass: a blank value becomes an empty string and anything else is trimmed. Doing this before the check on iconReference matters, because the early returns for a blank or unusable reference can also produce an icon. Everything further down then only has to distinguish an empty accessibleName from a non-empty one.

The two kinds of element need different attributes. An img has alt for exactly this purpose, so the label goes there. An i element has no alternative text, and an aria-label on a plain i is not reliably announced, so I give it role="img" together with aria-label. I considered a title attribute on both, but it would add a hover tooltip that nobody asks for here, and some screen readers would announce it in addition to the alt text.

The cube expression occurs three times in Build: for a blank reference, for an unusable one, and for an enum value that the switch does not handle. Adding the label logic to each copy would invite them to drift apart, so I move the decision into BuildFallback, which returns the cube when fallbackCube is true and an empty string otherwise. The cube is labelled too, since it stands in for the same component type and its meaning to the reader is the same. A label does not force a cube to appear: with fallbackCube false, the result is still an empty string.

Both the cube and the Font Awesome case then go through BuildGlyph, which writes the i element. The Font Awesome case passes faClass plus " fa-fw", and extraClass follows it, so the class order stays as it is. The class values are now encoded as one string rather than in pieces, which gives the same text. The label is also passed through WebUtility.HtmlEncode, because it is free text that ends up inside a quoted attribute, where a type name with an ampersand or a quotation mark must still come out correctly.

Take a Font Awesome reference of "fa-user" with the CSS class "mr-1". Today the result is <i class="far fa-user fa-fw mr-1"></i>, and without a label it stays that way. With the label " Web & API " the new code returns <i class="far fa-user fa-fw mr-1" role="img" aria-label="Web &amp; API"></i>, so the outer spaces are gone and the ampersand is encoded.

For an image, take a custom reference "db.svg" with a basePath of "/", size 20 and the same CSS class. The present code gives an img whose src is "/api/icons/custom/db.svg" and which ends in alt="". With the label "Database" the same element ends in alt="Database", while src, class, width, height and style are untouched. The Azure and Mermaid cases behave alike, since all three hand accessibleName to BuildImage.

Tests should first pin the unlabelled output as whole strings, for one Font Awesome reference, one image and the cube, with the label left out and with a label of only spaces. Then they should cover a label on each icon source, a label on the cube for both a blank and an unusable reference, and a label combined with fallbackCube false, which must give an empty string. One case with a quotation mark in the label should check the encoding in both aria-label and alt.

@@ -2,7 +2,8 @@
  * Turns a component type's stored icon source and reference into one HTML fragment: a Font Awesome
  * i element or an img element pointing at the application's icon API. Blank or unusable references
  * produce either nothing or a generic cube icon, depending on fallbackCube. Class and URL values
- * are HTML-encoded, and Azure references are also URL-escaped.
+ * are HTML-encoded, and Azure references are also URL-escaped. An optional label, HTML-encoded as
+ * well, names the icon for assistive technology.
  */
 using System;
 using System.Net;
@@ -36,24 +37,24 @@
     string applicationBasePath,
     int size,
     string cssClass,
-    bool fallbackCube = false)
+    bool fallbackCube = false,
+    string label = null)
   {
     // A non-blank cssClass is trimmed and gets a leading space so it can be appended to a class
     // list; for example, " mr-1 " becomes " mr-1".
     string extraClass = string.IsNullOrWhiteSpace(cssClass) ? string.Empty : " " + cssClass.Trim();
+    // A non-blank label becomes the accessible name: aria-label on an i element (the fallback cube
+    // included), alt text on an img. A blank label leaves the icon unnamed.
+    string accessibleName = string.IsNullOrWhiteSpace(label) ? string.Empty : label.Trim();
     if (string.IsNullOrWhiteSpace(iconReference))
     {
-      return fallbackCube
-        ? "<i class=\"far fa-fw fa-cube" + WebUtility.HtmlEncode(extraClass) + "\"></i>"
-        : string.Empty;
+      return BuildFallback(fallbackCube, extraClass, accessibleName);
     }
 
     string ref_ = iconReference.Trim();
     if (!IsUsableReference(iconSource, ref_))
     {
-      return fallbackCube
-        ? "<i class=\"far fa-fw fa-cube" + WebUtility.HtmlEncode(extraClass) + "\"></i>"
-        : string.Empty;
+      return BuildFallback(fallbackCube, extraClass, accessibleName);
     }
 
     // The base path always ends with a slash: empty becomes "/" and "app" becomes "app/".
@@ -68,20 +69,18 @@
         string faClass = FontAwesomeStylePrefix.IsMatch(ref_) ? ref_ : "far " + ref_;
         // With the default class, "fa-user" yields class="far fa-user fa-fw mr-1", while "fas
         // fa-user" keeps its own style prefix.
-        return "<i class=\"" + WebUtility.HtmlEncode(faClass) + " fa-fw" + WebUtility.HtmlEncode(extraClass) + "\"></i>";
+        return BuildGlyph(faClass + " fa-fw", extraClass, accessibleName);
       case IconSourceType.AzureIcon:
-        return BuildImage(basePath + AzureIconPath(ref_), size, extraClass);
+        return BuildImage(basePath + AzureIconPath(ref_), size, extraClass, accessibleName);
       case IconSourceType.CustomIcon:
         // Custom references are appended as stored, and the whole URL is HTML-encoded in
         // BuildImage.
-        return BuildImage(basePath + "api/icons/custom/" + ref_, size, extraClass);
+        return BuildImage(basePath + "api/icons/custom/" + ref_, size, extraClass, accessibleName);
       case IconSourceType.MermaidIcon:
-        return BuildImage(basePath + "api/icons/mermaid/" + StripPrefix(ref_, MermaidPrefix), size, extraClass);
+        return BuildImage(basePath + "api/icons/mermaid/" + StripPrefix(ref_, MermaidPrefix), size, extraClass, accessibleName);
       default:
         // Any other enum value gets the same fallback as a blank reference.
-        return fallbackCube
-          ? "<i class=\"far fa-fw fa-cube" + WebUtility.HtmlEncode(extraClass) + "\"></i>"
-          : string.Empty;
+        return BuildFallback(fallbackCube, extraClass, accessibleName);
     }
   }
 
@@ -97,6 +96,27 @@
       return FontAwesomeClasses.IsMatch(reference);
     }
     return !reference.Contains("{{", StringComparison.Ordinal);
+  }
+
+  /// <summary>
+  /// The generic cube icon when the caller asked for one, otherwise an empty string.
+  /// </summary>
+  private static string BuildFallback(bool fallbackCube, string extraClass, string accessibleName)
+  {
+    return fallbackCube ? BuildGlyph("far fa-fw fa-cube", extraClass, accessibleName) : string.Empty;
+  }
+
+  /// <summary>
+  /// Build the i element for a Font Awesome class list.
+  /// </summary>
+  private static string BuildGlyph(string faClasses, string extraClass, string accessibleName)
+  {
+    // An i element has no alt text, so a named one is exposed as an image; for example,
+    // "Web server" adds role="img" aria-label="Web server".
+    string aria = string.IsNullOrEmpty(accessibleName)
+      ? string.Empty
+      : " role=\"img\" aria-label=\"" + WebUtility.HtmlEncode(accessibleName) + "\"";
+    return "<i class=\"" + WebUtility.HtmlEncode(faClasses + extraClass) + "\"" + aria + "></i>";
   }
 
   private static readonly Regex FontAwesomeStylePrefix = new Regex(@"^fa[srlbt]\s", RegexOptions.Compiled);
@@ -120,13 +140,15 @@
       : reference;
   }
 
-  private static string BuildImage(string url, int size, string extraClass)
+  private static string BuildImage(string url, int size, string extraClass, string accessibleName)
   {
     // The class attribute is left out when there is no extra class. Size fills both the width and
     // height attributes and the inline style, so 20 gives width="20" and width: 20px.
+    // The alt attribute is always written; an empty one marks the image as decorative.
     string cls = string.IsNullOrEmpty(extraClass) ? string.Empty : " class=\"" + WebUtility.HtmlEncode(extraClass.Trim()) + "\"";
     return "<img src=\"" + WebUtility.HtmlEncode(url) + "\"" + cls
       + " width=\"" + size + "\" height=\"" + size + "\""
-      + " style=\"width: " + size + "px; height: " + size + "px; object-fit: contain;\" alt=\"\" />";
+      + " style=\"width: " + size + "px; height: " + size + "px; object-fit: contain;\""
+      + " alt=\"" + WebUtility.HtmlEncode(accessibleName) + "\" />";
   }
 }
